The text-button setter on the property parameters always wipes the custom value, so a text-with-button cell cannot be given a stored value and a different one for the control in a single call. The checkbox-button setter already accepts a custom value. Let callers supply one for text-button cells too, with the read-only and button-enabled states still honoured. Existing calls must behave exactly as they do now.

The text-button setter takes the string, the three state booleans and the two text-box button booleans, and hands the first four to setValue with a hard-coded null as the last argument. That argument is the custom value, so every call ends with mValueCustom set to null, which the comment on that field states outright. The gap matters because RrxPropertyBase uses ValueCustom in place of the value for the control whenever it is not null. A text-button cell therefore has no one-call way to keep one value and hand the control another.

A caller can probably assign the custom value separately afterwards, but that is easy to get wrong: setValue clears everything first, so anything assigned before the setter runs is lost. Calling setValue directly with a string and a custom value is no substitute either, because flags 5 and 6 are only set after that call, here in the text-button setter. The plain string setter has no such extra flags, so setValue already covers that case and I leave it alone.

I add an overload of setTextButtonValue that takes the custom value right after bNotAvailable, the same position the checkbox-button setter uses. The existing six-argument form forwards to it with null, so the order of setValue first and button flags second lives in one body. I prefer this to an optional parameter on the existing method, since that would change its compiled signature and break any assembly built against it. The two forms differ in argument count, so a six-argument call still binds to the method it binds to today.

Take the call with "A, B", false, false, false, true, true. Today it stores "A, B" with a null custom value and sets flags 5 and 6 to true. Afterwards it forwards null and gives the same result. With the custom value "Mixed" passed after the third false, the new form stores "A, B" as the value and "Mixed" as the custom value, and both flags are again true. Today that combination cannot be expressed in one call. Passing null explicitly to the longer form is the same as using the short one, and an empty string is not null, so it counts as a real custom value and would probably show as blank in the control.

The comment on mValueCustom says that text-button setters always clear the field, which stops being true, so I reword it to keep the claim for the string setter only. A test should pin down three things: the short form still clears a custom value left by an earlier call, the long form keeps both values, and flags 5 and 6 follow their own arguments. For the last one, passing true for read-only and false for button-enabled catches a swap that two equal booleans would hide.

@@ -29,8 +29,8 @@
         /// </summary>
         protected object mValue;
         /// <summary>
-        /// Additional value for the cell, separate from mValue. String and text-button setters
-        /// always clear it to null.
+        /// Additional value for the cell, separate from mValue. The string setter always clears it
+        /// to null; the text-button setter does so unless a custom value is passed to it.
         /// </summary>
         protected object mValueCustom;
         /// <summary>
@@ -147,10 +147,32 @@
         bool bTextBoxBtnReadOnly, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
         bool bTextBoxBtnEnableButton)
         {
+            // No custom value is passed, so any earlier custom value is cleared.
+            return this.setTextButtonValue(szValue, bAdd, bReadOnly, bNotAvailable, null, bTextBoxBtnReadOnly, bTextBoxBtnEnableButton);
+        }
+
+        /// <summary>
+        /// Sets the string representation of the value, the custom value and the state.
+        /// </summary>
+        /// <param name="szValue">string value to set.</param>
+        /// <param name="bAdd">boolean indicating whether the data is in the Add state or Update state. Please use the appropriate constant from ResultStatus class.</param>
+        /// <param name="bReadOnly">boolean indicating whether the property control is read-only.</param>
+        /// <param name="bNotAvailable">boolean indicating whether the property value is not available for a data.</param>
+        /// <param name="customValue">additional value for the cell, or null for none.</param>
+        /// <param name="bTextBoxBtnReadOnly">boolean indicating whether the text box is read-only.</param>
+        /// <param name="bTextBoxBtnEnableButton">boolean indicating whether the button is enabled.</param>
+        /// <returns> kOk; if this RrxPropertyParameters is not valid, kNullReference</returns>
+        public Jalranix.RrxEnums.ResultStatus setTextButtonValue(string szValue, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        bool bAdd, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        bool bReadOnly, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        bool bNotAvailable, object customValue, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        bool bTextBoxBtnReadOnly, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        bool bTextBoxBtnEnableButton)
+        {
             Jalranix.RrxEnums.ResultStatus setTextButtonValue;
             // setValue clears every flag, so the button flags must be set after it; setting them
             // first would lose them.
-            setTextButtonValue = this.setValue(szValue, bAdd, bReadOnly, bNotAvailable, null);
+            setTextButtonValue = this.setValue(szValue, bAdd, bReadOnly, bNotAvailable, customValue);
             this.mStatus.setFlag(6u, bTextBoxBtnEnableButton);
             this.mStatus.setFlag(5u, bTextBoxBtnReadOnly);
             System.GC.KeepAlive(this);
